Starting a Google Play login while an earlier one is still waiting for the player to sign in leaves the earlier one stranded. Its caller hears nothing further: no success, no failure, no cancel, so whatever it shows while waiting can stay up for good. This happens whether the newer login has to ask the player to sign in or finds them already signed in.

The newest login should still win, but the one it displaces should be reported to its caller as canceled. A login started from within that cancel handler must count as the newest. Single logins should behave as before.

LoginToProvider hands its answer handling to GameService.Manager by plain assignment: playerAuthenticated becomes loginSuccessful and playerFailedToAuthenticate becomes loginFailed. Those are single slots reached through a static path, while flows are components, and the static Login adds a fresh one on each call. So there can be several flows but only one pair of callbacks, and nothing in the class records which flow the pair belongs to.

Take flow A waiting for an answer when flow B starts and the player is not signed in. B assigns over both slots and calls AuthenticateLocalPlayer. When the answer comes, only B hears it. A keeps existing with no path left to PromptUser, LoginFailed or LoginCanceled, so the onSuccess, onFailed and onCanceled its caller passed are all dead. The program starts this login from two places, the attach flow and the general login flow, so an overlap needs nothing exotic, though how easily the interface allows it still has to be checked.

The signed-in branch has the same hole by another route. If isPlayerAuthenticated is already true when B starts, B goes directly to loginSuccessful, and that method sets both slots to null before anything else. The slots it clears are A's, so A is again cut off without a word. A remedy that only looks at the interactive branch would miss this, which is why I want the handover to happen before the branch rather than inside it.

I keep one static reference, waitingFlow, next to the callbacks it describes. A new takeOverSignIn remembers the previous holder, makes the current flow the holder, sets both callbacks, and then calls LoginCanceled on the previous holder. LoginToProvider calls it first in every case. The matching stopWaiting clears the reference and both slots together, and it replaces the pairs of null assignments in loginSuccessful and loginFailed, so the record and the callbacks cannot drift apart.

I considered refusing the second login while one is waiting. That would change who receives the answer today, and a sign-in that never answers would then block every later attempt. Letting both flows finish from one answer is also possible, but it would take two callers through PromptUser for a single player action, probably with two prompts competing. Canceling the older one keeps today's winner and only ends the silence. I choose cancel over failure because nothing went wrong with the provider, and the failure route probably shows the player an error that would make no sense here.

The order inside takeOverSignIn matters because LoginCanceled probably runs the caller's own onCanceled, and that code may start a login C on the spot. B already holds the slots at that moment, so C displaces B in the normal way and B's caller is told too. When control returns to B, the holder is C, or null if C has already finished, so takeOverSignIn returns false and LoginToProvider stops. Without that result B would go on to call AuthenticateLocalPlayer or prompt after having been canceled. An exception thrown by a cancel handler would now surface in the newer login's start, which I accept.

Two identity details come from Unity. A flow whose component has been destroyed compares equal to null, so the null test skips it and LoginCanceled is not called on a dead object; its caller is therefore not told, which seems right when the object was torn down. The final check uses ReferenceEquals because, with Unity's own comparison, a null holder would look equal to a B destroyed during the cancel handler. A flow that runs LoginToProvider again while it is itself the holder must not cancel itself, so that case returns true straight away.

With A waiting and B starting for a player not signed in, the present lines give A nothing and B the answer; the new lines give A one LoginCanceled, and B the answer as before. With A waiting and isPlayerAuthenticated true, the present lines give A nothing while B proceeds; the new lines cancel A first, then B proceeds through loginSuccessful. With no other flow around, waitingFlow is null, takeOverSignIn returns true, and the same branch as today follows. The only difference is that the callbacks are set briefly on the signed-in path before loginSuccessful clears them.

Tests should pin both overlap cases, checking that A gets exactly one cancel and neither of the other callbacks. A third should start C from A's cancel handler and check that B is canceled and never requests sign-in. It is also worth covering a success callback without a signed-in player: it passes through stopWaiting twice, once in loginSuccessful and once in loginFailed, and the next login must then find no leftover holder to cancel.

@@ -3,12 +3,18 @@
  * continues straight away for a player who is already signed in, or starts interactive sign-in
  * with both GameService callbacks set. On success it builds credentials from the player id and
  * alias and passes them to PromptUser; on failure it separates cancellations from other errors.
+ * Only one flow can wait for sign-in at a time: a newer login takes over and the older one is
+ * reported as canceled.
  */
 using System;
 using UnityEngine;
 using Drasania.Net;
 
 public class GooglePlayLoginFlow : IdProviderLoginFlow<GooglePlayCredentials> {
+	// The flow that the callbacks on GameService.Manager currently belong to, or null when no flow
+	// is waiting. The manager holds a single pair of callbacks shared by all flows.
+	private static GooglePlayLoginFlow waitingFlow;
+	
 	protected override AttachIdProvider<GooglePlayCredentials> CreateAttach(string game, string gameVersion, string platform, User user, GooglePlayCredentials credentials, AttachIdProvider<GooglePlayCredentials>.FinishedDelegate onFinish, AttachIdProvider<GooglePlayCredentials>.FailedDelegate onFail) {
 		return new AttachGooglePlay(game, gameVersion, platform, user, credentials, onFinish, onFail);
 	}
@@ -23,7 +29,8 @@
 	
 	/// <summary>
 	/// Adds the flow component to the given object and starts it; the returned component is the one
-	/// running the login.
+	/// running the login. If another Google Play login is still waiting for the player to sign in,
+	/// that one is canceled and its onCanceled is the callback to expect.
 	/// </summary>
 	public static GooglePlayLoginFlow Login(GameObject attachee, Action<User, DummyFriendManager, TurboNetLoginFlow.NewAccountInfo> onSuccess, Action onFailed = null, Action onCanceled = null) {
 		var loginFlow = attachee.AddComponent<GooglePlayLoginFlow>();
@@ -32,23 +39,50 @@
 	}
 	
 	protected override void LoginToProvider() {
+		if (!takeOverSignIn()) {
+			return;
+		}
+		
 		if (GameService.Binding.isPlayerAuthenticated) {
 			loginSuccessful();
 			return;
 		}
 		
-		GameService.Manager.playerAuthenticated = loginSuccessful;
-		GameService.Manager.playerFailedToAuthenticate = loginFailed;
 		GameService.Binding.AuthenticateLocalPlayer();
 	}
 	
 	/// <summary>
-	/// Clears both callbacks first so neither can fire again. A success callback without an actual
+	/// Makes this flow the one that receives the sign-in answer and cancels the flow that was
+	/// waiting before, if any. Returns false when this flow was itself replaced meanwhile, because
+	/// the cancel handler of the older flow started yet another login.
+	/// </summary>
+	private bool takeOverSignIn() {
+		GooglePlayLoginFlow replacedFlow = waitingFlow;
+		waitingFlow = this;
+		GameService.Manager.playerAuthenticated = loginSuccessful;
+		GameService.Manager.playerFailedToAuthenticate = loginFailed;
+		
+		// A flow whose component was destroyed compares equal to null and is not notified.
+		if (replacedFlow == null || replacedFlow == this) {
+			return true;
+		}
+		
+		replacedFlow.LoginCanceled(GetProviderName() + " login was replaced by a newer login");
+		return ReferenceEquals(waitingFlow, this);
+	}
+	
+	private void stopWaiting() {
+		waitingFlow = null;
+		GameService.Manager.playerAuthenticated = null;
+		GameService.Manager.playerFailedToAuthenticate = null;
+	}
+	
+	/// <summary>
+	/// Stops waiting first so neither callback can fire again. A success callback without an actual
 	/// signed-in player is treated as a failure.
 	/// </summary>
 	private void loginSuccessful() {
-		GameService.Manager.playerAuthenticated = null;
-		GameService.Manager.playerFailedToAuthenticate = null;
+		stopWaiting();
 		
 		if (!GameService.Binding.isPlayerAuthenticated) {
 			loginFailed("Success, but not authenticated");
@@ -60,8 +94,7 @@
 	}
 	
 	private void loginFailed(string errorMessage) {
-		GameService.Manager.playerAuthenticated = null;
-		GameService.Manager.playerFailedToAuthenticate = null;
+		stopWaiting();
 
 		// A null message is treated as empty. Any message containing cancelled or canceled in any
 		// letter case, such as User Canceled, is reported as a cancel rather than a failure.
